The diagnosis workspace does not know whether its item detail sidebar is currently in the right sidebar. Every show message inserts it again at the start, even when it is already there. Every hide message asks for removal, even when nothing was shown. Once the messenger is deregistered, a sidebar that is still shown can never be taken away again.

The workspace should keep track of whether the sidebar is shown and let code outside the messenger show or hide it. Other parts should be able to read that state and be told when it changes. Deregistering should also clear a shown sidebar.

Today the constructor builds two sidebars. The pages sidebar goes into the left sidebar right away. The item detail sidebar is only created and marked visible. After that, everything that happens to the item detail sidebar depends on two private handlers. ShowItemDetailSidebarMethod calls AddToRightSidebarBeginning(ItemDetailSidebar) without any condition. HideItemDetailSidebarMethod calls RemoveFromRightSidebar(ItemDetailSidebar), and its own comment says it does this whether or not the sidebar was shown. The workspace stores no record of whether the sidebar is actually in the right sidebar.

Several problems come from that. The comment in RegisterMessenger already expects many show and hide messages over the workspace's lifetime, but nothing stops two show messages in a row. The base methods most likely just insert what they are given, so the second show would either put the same sidebar at the start a second time or depend on the base class to ignore it. This file does not rely on either behaviour on purpose. A hide with no earlier show asks the base class to remove something that is not there. A derived workspace, or any code holding the workspace, also has no way to ask whether the details panel is open. The only way to open or close it is to send a messenger message.

Deregistration has a related gap. DeregisterMessenger unsubscribes both handlers and does nothing more. If the sidebar is shown at that moment, no hide message can reach this workspace afterwards, so the sidebar stays in the right sidebar with nothing left to remove it. For a workspace that is deactivated and later reactivated, this leaves a details panel open for state that no longer exists.

I want the workspace to own the shown state. I will add a read-only IsItemDetailSidebarShown property and public ShowItemDetailSidebar and HideItemDetailSidebar methods. I will also add an ItemDetailSidebarShownChanged event that fires only when the state really flips. The two private handlers then just forward to the public methods, so messages and direct calls take the same path and keep the same bookkeeping. The event needs EventHandler and EventArgs, so System has to be imported.

One way would be a plain bool flag. ItemDetailSidebar, however, has a public setter. If someone replaces it while the old one is shown, a later hide with a flag would call RemoveFromRightSidebar on the new instance. The old one would stay behind. So I keep a private field with the sidebar that was actually inserted, and the shown state is just whether that field is non-null. Hide removes exactly what show added, whatever ItemDetailSidebar holds by then. A show after such a swap is still ignored while the old instance is shown, which is consistent: the workspace shows one item detail sidebar at a time.

Another option would be to check the right sidebar's contents through the base class before each add or remove. I do not know that BaseWorkspace offers such a query. Depending on one would tie this class to a detail I have not checked. Tracking the state locally needs only the two calls the file already uses, AddToRightSidebarBeginning and RemoveFromRightSidebar, called as they are today.

The order inside the methods matters a little. In ShowItemDetailSidebar I record the instance, then insert it, then raise the event. That way a subscriber that reads IsItemDetailSidebarShown from the event sees true. HideItemDetailSidebar removes the recorded instance, clears the field, and then raises the event, so a subscriber sees false. Neither method raises the event when it returns early, so listeners only hear about real changes. Inserting at the beginning rather than appending stays as it is.

DeregisterMessenger keeps its two Deregister calls unchanged and then calls HideItemDetailSidebar. I put that call outside the null-conditional chain on purpose. The sidebar can now be shown through the public method even when Messenger is null, and it should still be cleaned up. The header comment said both calls do nothing when Messenger is null. That is no longer true for DeregisterMessenger as a whole, so I reword it: the messenger calls are skipped, but the shown sidebar is still removed. RegisterMessenger stays as it is apart from its comment, which now says repeated messages of the same kind are ignored.

Some comments become false and have to be fixed. The hide handler's "runs whether or not the sidebar was shown before" goes away. The show handler keeps its note about inserting at the start and adds that it happens only once. The constructor comment saying the sidebar only appears once a show message arrives now also names the direct call. The file header now describes the tracking and the cleanup on deregistration.

Two examples. Suppose a ShowItemDetailSidebarDiagnosis message arrives twice. Today AddToRightSidebarBeginning(ItemDetailSidebar) is called twice. Afterwards it is called once, IsItemDetailSidebarShown is true, and ItemDetailSidebarShownChanged fires once. Now suppose the workspace receives a HideItemDetailSidebarDiagnosis message before any show. Today RemoveFromRightSidebar is called anyway. Afterwards nothing is called, IsItemDetailSidebarShown stays false, and no event fires. A show followed by DeregisterMessenger today leaves the sidebar in place. Afterwards RemoveFromRightSidebar is called once and the state returns to false.

A test should use a workspace subclass with a fake messenger and a base that records the add and remove calls. It should pin down several things: a double show gives a single add, and a hide without a show gives no remove. Show, hide, show should give add, remove, add, with the event firing three times. After show, DeregisterMessenger should remove the shown sidebar even when Messenger is null. And if ItemDetailSidebar is replaced while shown, a hide should remove the original instance.

@@ -1,10 +1,15 @@
 /*
  * Sets up a diagnosis workspace with two sidebars. The diagnosis pages sidebar is placed in the
  * left sidebar as soon as the workspace is built. The item detail sidebar is only created there,
- * and messenger messages move it in and out of the right sidebar. RegisterMessenger subscribes the
- * show and hide handlers, and DeregisterMessenger removes the same two handler methods. Both calls
- * do nothing when Messenger is null.
+ * and messenger messages or the public show and hide methods move it in and out of the right
+ * sidebar. The workspace remembers whether the sidebar is shown, so a repeated show does not add
+ * it twice and a hide without a prior show does nothing. RegisterMessenger subscribes the show and
+ * hide handlers, and DeregisterMessenger removes the same two handler methods; both messenger calls
+ * do nothing when Messenger is null. DeregisterMessenger also takes a shown item detail sidebar
+ * out of the right sidebar.
  */
+using System;
+
 using Zallevia.SuiteUI.PlugInSide.ToolView;
 
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -42,7 +47,7 @@
 
 
             // This sidebar is built visible but not added to any sidebar area here; it only
-            // appears once a show message arrives.
+            // appears once a show message arrives or ShowItemDetailSidebar is called.
             ItemDetailSidebar = new Sidebar()
             {
                 Name = Translation.ItemDetailSidbarHeader,
@@ -70,11 +75,56 @@
         /// </value>
         public Sidebar DiagnosisPagesSidebar { get; set; }
 
+        /// <summary>
+        /// The item detail sidebar instance that is currently in the right sidebar, or null.
+        /// </summary>
+        private Sidebar shownItemDetailSidebar;
+
+        /// <summary>
+        /// Gets a value indicating whether the item detail sidebar is currently shown in the right sidebar.
+        /// </summary>
+        public bool IsItemDetailSidebarShown => shownItemDetailSidebar != null;
+
+        /// <summary>
+        /// Occurs when the item detail sidebar is shown in or hidden from the right sidebar.
+        /// </summary>
+        public event EventHandler ItemDetailSidebarShownChanged;
+
+        /// <summary>
+        /// Shows the item detail sidebar at the start of the right sidebar, unless it is already shown.
+        /// </summary>
+        public void ShowItemDetailSidebar()
+        {
+            if (IsItemDetailSidebarShown)
+            {
+                return;
+            }
+
+            shownItemDetailSidebar = ItemDetailSidebar;
+            AddToRightSidebarBeginning(shownItemDetailSidebar);
+            ItemDetailSidebarShownChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the shown item detail sidebar from the right sidebar; does nothing when it is not shown.
+        /// </summary>
+        public void HideItemDetailSidebar()
+        {
+            if (!IsItemDetailSidebarShown)
+            {
+                return;
+            }
+
+            RemoveFromRightSidebar(shownItemDetailSidebar);
+            shownItemDetailSidebar = null;
+            ItemDetailSidebarShownChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc/>
         public override void RegisterMessenger()
         {
             // A show or hide message can arrive at any time after registration, so the sidebar may
-            // be added and removed many times.
+            // be added and removed many times; repeated messages of the same kind are ignored.
             Messenger?.Register<MessageArgs>(MessageTypeDefines.ShowItemDetailSidebarDiagnosis, ShowItemDetailSidebarMethod);
             Messenger?.Register<MessageArgs>(MessageTypeDefines.HideItemDetailSidebarDiagnosis, HideItemDetailSidebarMethod);
         }
@@ -84,18 +134,22 @@
         {
             Messenger?.Deregister<MessageArgs>(MessageTypeDefines.ShowItemDetailSidebarDiagnosis, ShowItemDetailSidebarMethod);
             Messenger?.Deregister<MessageArgs>(MessageTypeDefines.HideItemDetailSidebarDiagnosis, HideItemDetailSidebarMethod);
+
+            // No hide message can reach this workspace any more, so a shown sidebar would stay
+            // behind in the right sidebar.
+            HideItemDetailSidebar();
         }
 
         private void HideItemDetailSidebarMethod(MessageArgs obj)
         {
-            // Runs whether or not the sidebar was shown before.
-            RemoveFromRightSidebar(ItemDetailSidebar);
+            // Ignored when the sidebar is not shown.
+            HideItemDetailSidebar();
         }
 
         private void ShowItemDetailSidebarMethod(MessageArgs obj)
         {
-            // The sidebar is inserted at the start of the right sidebar, not appended.
-            AddToRightSidebarBeginning(ItemDetailSidebar);
+            // The sidebar is inserted at the start of the right sidebar, not appended, and only once.
+            ShowItemDetailSidebar();
         }
     }
 }
